Every option can only be given by its single letter today, so `-o out.xex` works but a readable form like `--output out.xex` or `--output=out.xex` is rejected as unknown. Scripts would be clearer with long names. I want each existing option to also have a long name, with the value either after `=` or as the next argument.

An unknown long option currently reports only "Unknown option: -", which says nothing useful. It should name the whole argument.

The option loop takes `arg[1]` as the option letter and checks it against `WithValue` and `Flags`. Any argument beginning with "--", other than "--" itself, therefore reaches the option check with `option == '-'`. Apart from the exact strings "--help" and "--version", it lands in the unknown branch. That branch writes `Unknown option: {option}`, counts an error and, because `option == '-'`, drops the whole argument. Long spellings are impossible, and the error message always shows "-" instead of what the user typed.

My plan is a table of long names that map onto the letters `Set` already handles. The names follow the `FilterOptions` members they set: output, extract, include, addresses, split, values, words, exclude, max-fill, raw-input, data-only, fix, memory-map and remove-zeros. A long option resolves to its letter and then follows the same rules as that letter. Value options store the text after `=` or the next argument. A value option at the end of the list counts an error and stores null, like a bare `-o` at the end. Flags are set to true. I keep this as one early branch rather than rewriting `arg` into a short form and going round the loop again. A rewritten form could not carry an empty `=value`, and a separate branch keeps the bundling logic untouched. "help" and "version" stay out of the table, so "--help" and "--version" still fall through to their own branches.

Some edge cases need care. A flag given a value, such as `--fix=yes`, gets a message and counts as an error; it is not silently accepted. The branch runs only when `rest` is null. Without that check, a bundle like `-b-output=x` would produce the rest string "--output=x" and be misread as a long option. `--output=` with nothing after `=` stores an empty string, because a value was explicitly given. A lone "--" is still caught earlier and ends the scan. The header comment says leading arguments are "read as single-letter options", which is no longer the whole truth, so I update it. The unknown branch prints the whole argument when `option == '-'` and the letter otherwise. This changes stderr text only for unknown long options.

Take the example ["--output=out.xex", "in.xex"]. Today this prints "Unknown option: -", Output stays unset, Files is [in.xex] and the status is Error. With the new code, Output is "out.xex", Files is [in.xex] and the status is Ok. For ["--data-only", "--words", "4", "a.xex"], DataOnly becomes true, Words becomes "4" and Files is [a.xex]. For ["--bogus"], the message becomes "Unknown option: --bogus", still with status Error.

Tests should cover these points. Both value spellings should give the same result. A trailing value option should give Error with null. A flag with `=` should be an error. "--help" and "--version" should be unaffected. "--" followed by "--output" should make "--output" a file. The message for an unknown long option should show the full argument.

@@ -1,7 +1,8 @@
 /*
  * Turns the argument list into FilterOptions in getopt style: leading arguments that start with
  * '-' are read as single-letter options, flags may be bundled, and value options take their value
- * either attached or from the next argument. Scanning stops at "--" or at the first argument that
+ * either attached or from the next argument. Each option also has a long name, given whole as
+ * --name, with a value after '=' or in the next argument. Scanning stops at "--" or at the first argument that
  * is not an option, and every argument from there on is an input file. Unknown options are
  * reported to stderr and counted. --help and --version return at once with their own status, and
  * any counted error turns the result into ParseStatus.Error.
@@ -22,6 +23,16 @@
     /// following argument.
     /// </summary>
     private const string WithValue = "aeiosvwxz";
+    /// <summary>
+    /// Long names accepted as --name or --name=value; each stands for the letter it maps to.
+    /// </summary>
+    private static readonly Dictionary<string, char> LongNames = new()
+    {
+        ["addresses"] = 'a', ["extract"] = 'e', ["include"] = 'i', ["output"] = 'o',
+        ["split"] = 's', ["values"] = 'v', ["words"] = 'w', ["exclude"] = 'x',
+        ["max-fill"] = 'z', ["raw-input"] = 'b', ["data-only"] = 'd', ["fix"] = 'f',
+        ["memory-map"] = 'm', ["remove-zeros"] = 'r',
+    };
 
     public static ParseResult Parse(IReadOnlyList<string> args, TextWriter stderr)
     {
@@ -41,6 +52,37 @@
                 i++;
                 rest = null;
                 break;
+            }
+            var equals = arg.IndexOf('=');
+            if (rest == null && arg[1] == '-' &&
+                LongNames.TryGetValue(equals < 0 ? arg[2..] : arg[2..equals], out var letter))
+            {
+                // A long option is always a whole argument; its value follows '=' or is the next
+                // argument, as for the letter it stands for.
+                i++;
+                string? value = equals < 0 ? null : arg[(equals + 1)..];
+                if (Flags.Contains(letter))
+                {
+                    if (value != null)
+                    {
+                        stderr.WriteLine($"Option takes no value: {arg}");
+                        errors++;
+                    }
+                    else
+                        Set(options, letter, "1");
+                }
+                else
+                {
+                    if (value == null)
+                    {
+                        if (i < args.Count)
+                            value = args[i++];
+                        else
+                            errors++;
+                    }
+                    Set(options, letter, value);
+                }
+                continue;
             }
             var option = arg[1];
             var attached = arg[2..];
@@ -91,7 +133,7 @@
             }
             else
             {
-                stderr.WriteLine($"Unknown option: {option}");
+                stderr.WriteLine($"Unknown option: {(option == '-' ? arg : option.ToString())}");
                 errors++;
                 // An unknown long option (--name) is dropped whole; taken letter by letter it would
                 // come back as the same argument.
